The localizer never actually localizes anything. The single-string translate call hands back its input untouched, so every title and message in the forms always shows in English. There is also no way for the application to supply translations, even though the formatting calls already fall back to English when a translated string is bad.

The application should be able to register local-language translations for English strings, either up front when the localizer is created or later at runtime. It should also be able to remove or clear them. Strings with no translation must keep coming back unchanged.

Right now `Translate(string text)` is an identity function. Its own comment says it returns the input unchanged, so that the formatting overloads format the original text. Every caller gets back exactly what it passed in. The search form creates its own `Localizer` and asks for titles such as "Information", "Warning" and "Error", and for the message "Failed to connect to CTRL!". All of those reach the user in English whatever the intended language is. The class summary promises localization to a local language, but nothing in the class holds a translation or can be given one.

The formatting overloads are already written as if translation could fail. They call `string.Format(Translate(text), arg1)` inside a try block and catch the exception. They log "Failed to format translated text: " plus the original text, then fall back to `string.Format(text, arg1)` on the untranslated string. While `Translate` returns its input, that fallback can only ever re-run the same format on the same text. So the fallback is dead weight: if the first attempt threw, the second throws too. The error path only becomes meaningful once a translation can differ from its source. That tells me the missing piece is a translation table, not new formatting logic.

The smallest feature that fits the class's job is a table of translations held by the instance and keyed by the exact English source string. The single-string `Translate` looks the text up in that table and returns the registered translation. If none is registered, it returns the text as it does today. I also want a way to fill the table. That means a method to register or replace one translation, one to remove a single entry, one to clear them all, and a constructor that takes an initial `IDictionary<string, string>`, so a form can be built with its strings in one step. The parameterless constructor stays as it is. The search form's `new Localizer()` and the base form's field of type `Util.Localizer` keep compiling and keep getting English back, because a new instance starts with an empty table.

I consider loading translations from a resource file or a culture-specific assembly instead. The file has no I/O, no knowledge of cultures and no configuration, and adding any of that would decide a storage format that the rest of the program does not yet rely on. An in-memory table leaves that choice to whoever supplies the strings. A caller can read a file, a resource set or a hard-coded dictionary and pass the result to the constructor. This keeps the class's responsibility where it is now: map English to local text and format it.

The keys are compared with `StringComparer.Ordinal`. The callers pass literal English strings, and a translation belongs to one exact source string. "Warning" and "warning" may reasonably need different translations, and culture-sensitive comparison would make lookup depend on the machine's culture. Ordinal comparison is also the cheapest and most predictable choice.

Null needs care. Today `Translate(null)` returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup must be skipped for null, and null keeps coming back as null. Registering, on the other hand, should refuse a null source string or a null translation with `ArgumentNullException`. A null translation would make `Translate` return null for a string the caller knows is non-null, which is worse than failing at registration time. The dictionary constructor funnels through the same registration method, so a null value in the initial dictionary fails the same way. I document that on the constructor parameter. Removing a null key simply reports that nothing was removed, rather than throwing.

Registering the same source string twice replaces the earlier translation. I use the indexer rather than `Add`. A caller correcting a translation at runtime should not have to remove it first, and the doc comment says so.

The forms most likely use the localizer from the UI thread. However, nothing stops a caller from registering translations on a loader thread while a form translates. `Dictionary` is not safe for concurrent reads and writes, so I guard the table with a private lock object. I take the lock in lookup, registration, removal and clearing. The critical sections are a single dictionary operation each, so the cost is negligible. The lock object is private, so no outside code can deadlock on it. Both new fields use initializers, so they exist before either constructor body runs. The dictionary constructor chains to the parameterless one with `: this()`, so the logger is set up in one place.

With a table in place, the catch blocks in the formatting overloads finally do what they were written for. I extend the comment in the one-argument overload to say that a registered translation with mismatched placeholders also ends up in the catch. It is logged, and the English text is formatted instead. The other formatting overloads probably share the same try/catch shape, so they need no code change. Their existing comments stay accurate: the fallback still formats the untranslated text and can still throw if that text is itself malformed. The comment inside `Translate(string)` is now only true for the no-translation case, so I reword it to say that.

Two concrete cases show the difference. Take `Translate("Warning")`. Today it returns "Warning". With the new lines and an empty table it still returns "Warning". After registering "Warning" to "Warnung" it returns "Warnung", and after removing that entry it returns "Warning" again.

Now take `Translate("Failed to reach {0}", "CTRL")` with a registered translation "Verbindung zu {0} fehlgeschlagen". Today the result is "Failed to reach CTRL". With the new lines it is "Verbindung zu CTRL fehlgeschlagen". If the registered translation is instead the faulty "Verbindung zu {1} fehlgeschlagen", `string.Format` with one argument throws a `FormatException`. The catch logs it, and the result is "Failed to reach CTRL", the English fallback, instead of an exception reaching the form.

A test should pin down several things. An unregistered string comes back unchanged, and `Translate(null)` still returns null. A registered string comes back translated, and registering again replaces it. Removal reports true only when an entry existed, and clearing empties the table. Lookup is case-sensitive. The dictionary constructor registers every entry and rejects a null value with `ArgumentNullException`. Finally, a translation with a placeholder index beyond the supplied arguments falls back to the formatted English text rather than throwing.

Callers that never register anything see no difference. Results, exceptions, log messages and defaults stay as they are for them. The only behaviour a caller can notice is that registered translations are now returned. The new public members and the new constructor are additions, and no existing name or signature changes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Util
 {
 	/// <summary>
 	/// Utility class for localizing strings to a local language.
+	/// Translations are registered per original English string; strings without a registered
+	/// translation are returned unchanged.
 	/// </summary>
 	public class Localizer
 	{
@@ -17,6 +20,22 @@
 			m_log = LogManager.GetLogger(this.GetType());
 		}
 
+		/// <summary>
+		/// Constructor that registers an initial set of translations.
+		/// </summary>
+		/// <param name="translations">Translations keyed by the original English string; may be null.
+		/// Values must not be null.</param>
+		public Localizer(IDictionary<string, string> translations) : this()
+		{
+			if (translations != null)
+			{
+				foreach (KeyValuePair<string, string> pair in translations)
+				{
+					AddTranslation(pair.Key, pair.Value);
+				}
+			}
+		}
+
 		#endregion
 		
 		#region Methods
@@ -28,10 +47,24 @@
 		/// <returns>Translated string.</returns>
 		public string Translate(string text)
 		{
-            // Returns the input unchanged, so the formatting overloads below format the original
-            // text.
-            return text;
-        }
+			if (text == null)
+			{
+				return text;
+			}
+
+			lock (m_syncRoot)
+			{
+				string translation;
+				if (m_translations.TryGetValue(text, out translation))
+				{
+					return translation;
+				}
+			}
+
+			// No translation registered: return the input unchanged, so the formatting overloads
+			// below format the original text.
+			return text;
+		}
 
 		/// <summary>
 		/// Translate a given string to the local language using one replaceable formatting argument.
@@ -43,7 +76,8 @@
 			try
 			{
 				// string.Format throws when the text names more placeholders than arguments given,
-				// or is malformed.
+				// or is malformed. A registered translation with mismatched placeholders ends up
+				// here as well.
 				return string.Format(Translate(text), arg1);
 			}
 			catch(Exception e)
@@ -109,6 +143,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Register the local-language translation of a given English string. An existing
+		/// translation of the same string is replaced.
+		/// </summary>
+		/// <param name="text">Original string in English, exactly as passed to Translate.</param>
+		/// <param name="translation">Translated string. Must contain the same formatting arguments as the original.</param>
+		public void AddTranslation(string text, string translation)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (translation == null)
+			{
+				throw new ArgumentNullException("translation");
+			}
+
+			lock (m_syncRoot)
+			{
+				m_translations[text] = translation;
+			}
+		}
+
+		/// <summary>
+		/// Remove the registered translation of a given English string.
+		/// </summary>
+		/// <param name="text">Original string in English.</param>
+		/// <returns>True if a translation was registered and has been removed.</returns>
+		public bool RemoveTranslation(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			lock (m_syncRoot)
+			{
+				return m_translations.Remove(text);
+			}
+		}
+
+		/// <summary>
+		/// Remove all registered translations.
+		/// </summary>
+		public void ClearTranslations()
+		{
+			lock (m_syncRoot)
+			{
+				m_translations.Clear();
+			}
+		}
+
 		#endregion
 
         #region Variables
@@ -117,6 +203,16 @@
 		/// </summary>
 		private readonly Log m_log; 		
 
+		/// <summary>
+		/// Registered translations, keyed by the original English string.
+		/// </summary>
+		private readonly Dictionary<string, string> m_translations = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Guards access to the translation table.
+		/// </summary>
+		private readonly object m_syncRoot = new object();
+
 		#endregion
 	}
 }
